The shared services can only ever come from the platform's own injection. Code that goes through the static accessors therefore cannot be run against stand-in services, for example in a test or outside the development environment, even though the services are already handed out through an interface. Please make it possible to supply a different set of services for a limited time and get the injected ones back afterwards. The primary project should follow the supplied services too. Nested use must behave sensibly, and code that never supplies anything must see no difference.

Deps is the single entry point for the shared services, and today its getter has one possible answer: LazyDeps.Value. That lazy builds the private Dependencies object, whose properties, as the header comment says, read the lazily built DependencyBag. So every service read ends in the component model's injection. The declared type of Deps is the interface IDependencies, but nothing lets a second implementation of that interface reach the callers.

This matters because the accessors are static. Wizard logic that asks AP for the engine or the primary project cannot be handed something else through a constructor or a parameter. When it runs where the component model is not properly set up, the first service read triggers injection, and that probably fails there. The interface is the natural seam for this; it only lacks a way to be used.

The need is temporary by nature, so I want a scope and not a setter. A plain setter would leave each caller to remember what was there before and to put it back, including when an exception is thrown. A method that starts an override and returns an IDisposable fits a using block, and the end of the block restores the previous state. IDisposable lives in System, which the file already imports, so nothing new has to be brought in.

The other candidate is to make the lazies replaceable, for instance by assigning a new Lazy to LazyDeps. That would mean giving up the readonly modifier, and it would mix two questions: how the real services are built once, and which set is currently served. I prefer to leave LazyDeps and LazyBag exactly as they are and let the Deps getter choose between a substitute and LazyDeps.Value. The real services then keep their build-once behaviour however many overrides come and go.

The next choice is whether an override belongs to one thread or to the whole process. A thread-bound override looks tidier for parallel tests, but code under test that reads Deps from a worker thread would silently get the injected services again, which is the very thing the caller wants to avoid. So the override applies to all threads. The price is that tests that use it must not run in parallel with tests that expect other services, and the doc comment states the reach plainly.

Because of that reach, the field that holds the current override is read and written from different threads. I make it volatile, so the getter needs no lock, and I put every change behind one lock. The getter copies the field into a local before testing it. Without the copy, an override ending on another thread between the null test and the use could cause a null reference exception. With the copy, a reader gets either the substitute or the injected object, and both are valid answers.

Nesting is where a simple approach goes wrong. If each scope only remembered the previous value and wrote it back on disposal, ending scopes in the wrong order would bring a finished one back. Take fakes A and B, started in that order. Ending A first writes back the injected state although B is still wanted, and ending B then writes A back for good. I avoid this by linking each override to the one outside it and marking it as ended on disposal.

Disposal then steps outwards from the innermost override only while that one is marked as ended. In the same example, ending A first marks A and changes nothing else, since the innermost is B and B is still running, so Deps keeps returning B. Ending B marks B, steps past it to A, finds A ended too and reaches null, and Deps is back to LazyDeps.Value. Disposing the same scope twice only sets the mark again and does no harm.

The ordinary case is simpler. With one substitute A, the present getter returns the injected object whatever the caller has prepared, because A has no way in. Under the new getter, Deps returns A from the moment the override starts until it is disposed, and the injected object after that. If no override is ever started, the field stays null and the getter returns LazyDeps.Value, as it does now. While A is active the getter does not touch LazyDeps at all, so reading Deps starts no injection.

PrimaryProject needs no change in its logic. It casts Deps.Engine to IEngine and asks for Projects.PrimaryProject on every read, so it goes to the substitute's engine by itself. Its comment explains why the project is never cached, and I extend it to say that an override decides which engine is asked. The header comment says that reading Deps builds a Dependencies object, which no longer holds in every case, so it has to be corrected as well.

Two limits deserve to be clear. A caller that stored the result of Deps before an override starts keeps that object; only fresh reads are redirected, and the remarks say so. Also, a substitute replaces the whole set, with no merging of single services. An implementation that wants the real ones for some members can hold the earlier Deps value and forward to it. A null substitute is refused with an ArgumentNullException, because otherwise Deps would return null and the failure would surface far from its cause.

Tests should check that Deps returns the very instance supplied, that an inner override wins and the outer one returns when it ends, and that ending the outer one first leaves the inner one in force and does not revive the outer one later. A double disposal and the null argument are worth one case each, as is PrimaryProject coming from a fake engine. AP is internal, so a separate test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Resolves shared platform services once through the component model's dependency injection and
  * exposes them as static accessors, together with the primary project and a tag-typed NextoSet.
- * Reading Deps builds a Dependencies object. Each of its properties reads the lazily built
- * DependencyBag, so injection runs on the first service read and not when the type loads.
+ * Reading Deps builds a Dependencies object, unless OverrideDeps has put a substitute in its
+ * place. Each property of the Dependencies object reads the lazily built DependencyBag, so
+ * injection runs on the first service read and not when the type loads. Once every override has
+ * ended, Deps serves the injected services again.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -23,11 +25,25 @@
 
 		private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
+		/// <summary>
+		/// Guards every change to the chain of overrides that starts at innermostOverride.
+		/// </summary>
+		private static readonly object OverrideLock = new object();
+
+		/// <summary>
+		/// Null while the injected services are in use. Volatile, because Deps reads it without
+		/// taking the lock.
+		/// </summary>
+		private static volatile DependencyOverride innermostOverride;
+
 		public static IDependencies Deps
 		{
 			get
 			{
-				return LazyDeps.Value;
+				// Read once into a local, so an override that ends on another thread cannot turn
+				// the reference null between the test and the use.
+				DependencyOverride current = innermostOverride;
+				return current != null ? current.Substitute : LazyDeps.Value;
 			}
 		}
 
@@ -36,7 +52,8 @@
 			get
 			{
 				// This is looked up on every read and never cached, so it follows whichever
-				// project is primary at that moment.
+				// project is primary at that moment. The engine comes from Deps, so an active
+				// override decides which engine is asked.
 				return ((IEngine)Deps.Engine).Projects.PrimaryProject;
 			}
 		}
@@ -46,6 +63,29 @@
 			get
 			{
 				return Deps.NextoSetRepo.GetNextoSet<INextoTag>();
+			}
+		}
+
+		/// <summary>
+		/// Makes Deps, and with it PrimaryProject and NextoSystem, use the given substitute on all
+		/// threads until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Overrides can be nested, and the one started last wins. They may end in any order. A
+		/// reference taken from Deps before the override started is not redirected.
+		/// </remarks>
+		public static IDisposable OverrideDeps(IDependencies substitute)
+		{
+			if (substitute == null)
+			{
+				throw new ArgumentNullException("substitute");
+			}
+
+			lock (OverrideLock)
+			{
+				DependencyOverride started = new DependencyOverride(substitute, innermostOverride);
+				innermostOverride = started;
+				return started;
 			}
 		}
 
@@ -84,6 +124,36 @@
 			}
 		}
 
+		private sealed class DependencyOverride : IDisposable
+		{
+			private readonly DependencyOverride outer;
+
+			private bool ended;
+
+			public DependencyOverride(IDependencies substitute, DependencyOverride outer)
+			{
+				Substitute = substitute;
+				this.outer = outer;
+			}
+
+			public IDependencies Substitute { get; private set; }
+
+			public void Dispose()
+			{
+				lock (OverrideLock)
+				{
+					ended = true;
+
+					// An override that ends before one nested in it is only marked here. It is
+					// stepped over once the nested one ends, so it never becomes active again.
+					while (innermostOverride != null && innermostOverride.ended)
+					{
+						innermostOverride = innermostOverride.outer;
+					}
+				}
+			}
+		}
+
 		private class DependencyBag : IDependencyInjectable
 		{
 			public DependencyBag()
